When a login is submitted, the loading object is shown and hidden again only when a login success or login error arrives. If neither ever comes, for example because the connection drops silently, the loading indicator stays up indefinitely. The player gets no feedback and has no clear moment to try again. Login attempts should give up waiting after a configurable number of seconds. At that point the loading indicator should be hidden and a short message shown in the login window. A timeout of zero or less should keep today's behaviour of waiting indefinitely.

Today the loading object's lifetime depends entirely on the two static events. `LoginRequest(CredentialsDTO)` activates `loadingGameObject` and hands the credentials to `GameManager.Instance.LoginToMasterServer`. Only `OnLoginError` or `OnLoginSuccess` deactivate it again. Nothing else ever turns it off. If the master server never answers, the indicator stays active for as long as the scene lives. The login window underneath is probably covered by it, so the player is stuck staring at a spinner.

The controller is a MonoBehaviour, so a coroutine is the natural way to bound that wait. I add a serialized `loginTimeout` in seconds, with a tooltip saying that zero or less disables it. Next to it goes a `Coroutine` field holding the running timer. When a login request starts, any previous timer is stopped and, if the timeout is positive, a new one is started. When the timer runs out, it clears its field, hides `loadingGameObject` and writes a message into `_loginWindow.alarmLogText.text`. The state setter already clears that same field so that an earlier attempt's message does not linger, so the message lands where players already look for login problems.

I considered putting the timeout inside `GameManager.LoginToMasterServer` or raising a synthetic error through `ComEventSystem`. The loading object, however, belongs to this controller, and this file is the one that decides when it is visible. Keeping the timer here means nothing outside the file has to change. It also avoids firing `OnLoginError` for every other subscriber on what is really only a UI concern. Polling in `Update` with a timestamp would also work, but it would run every frame even when no login is pending. A coroutine that exists only while a request is outstanding is tidier.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. If something pauses the game by setting the time scale to zero while the login popup is up, a scaled wait would never finish and the timeout would silently stop working.

Both response handlers now also stop the pending timer through a small `StopLoginTimeout` helper, placed beside the handlers with the coroutine itself. That keeps a timer from an answered request from later hiding a loading object shown for a newer attempt or overwriting a real error message. The helper is also called at the start of every login request. So a second submit while the first is pending restarts the countdown instead of leaving two timers racing. Coroutines stop on their own when the component is destroyed, so `OnDestroy` needs nothing new. Registration does not show the loading object, so it gets no timer either.

A late response is harmless. If the timer has already fired and `OnLoginSuccess` arrives afterwards, it sets the already inactive object inactive and finds no routine to stop. A late error probably gets its own text written by the login window, replacing the timeout message, which is acceptable. The header comment currently says the loading object is hidden only on success or error. That stops being true, so I extend it to mention the timeout. `using System.Collections;` is needed for `IEnumerator`.

For an example, take the default `loginTimeout` of 20 with a server that never replies. Under the present lines the loading object stays active forever and `alarmLogText` stays empty. Under the new lines, after twenty real seconds the object is inactive and the login window reads "Login timed out, please try again." If the server answers after three seconds, the success handler stops the timer, hides the loading object, and no message ever appears, just as today. With `loginTimeout` set to 0, no timer is started, and behaviour is identical to the current code.

A test should pin down three things. With a small timeout and no response, the loading object ends up inactive and the alarm text is non-empty. A success or error arriving before the deadline leaves the alarm text untouched after the deadline would have passed. A non-positive timeout never hides the loading object by itself. Existing callers of `SetState` and `Restore` are unaffected. The setup that assigns `loadingGameObject` by name keeps working, because that field is unchanged.

@@ -2,9 +2,11 @@
  * Drives the login and registration windows. The state property shows one window and hides the
  * other, the windows' back buttons switch between them, and their submit events become requests to
  * GameManager. Login attempts show a loading object that is hidden again when ComEventSystem
- * reports login success or error. Awake stores the instance in a static field so that SetState and
- * Restore can be called statically; calling them before any instance has woken throws.
+ * reports login success or error, or when loginTimeout seconds pass without either. Awake stores
+ * the instance in a static field so that SetState and Restore can be called statically; calling
+ * them before any instance has woken throws.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     
     [SerializeField]
     private GameObject loadingGameObject;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait for a login response before hiding the loading object. Zero or less waits indefinitely.")]
+    private float loginTimeout = 20f;
+
+    private Coroutine _loginTimeoutRoutine;
 
     private LoginState _state;
 
@@ -110,12 +118,31 @@
 
     private void OnLoginError(string error)
     {
+        StopLoginTimeout();
         loadingGameObject?.SetActive(false);        
     }
 
     private void OnLoginSuccess(ComLoginDTO login)
     {
+        StopLoginTimeout();
         loadingGameObject?.SetActive(false);
+    }
+
+    private void StopLoginTimeout()
+    {
+        if (_loginTimeoutRoutine != null)
+        {
+            StopCoroutine(_loginTimeoutRoutine);
+            _loginTimeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator LoginTimeout()
+    {
+        yield return new WaitForSecondsRealtime(loginTimeout);
+        _loginTimeoutRoutine = null;
+        loadingGameObject?.SetActive(false);
+        _loginWindow.alarmLogText.text = "Login timed out, please try again.";
     }
 
     void LoginRequest(string email, string passwd)
@@ -132,6 +159,9 @@
     void LoginRequest(CredentialsDTO credentials)
     {
         loadingGameObject?.SetActive(true);
+        StopLoginTimeout();
+        if (loginTimeout > 0f)
+            _loginTimeoutRoutine = StartCoroutine(LoginTimeout());
         Debug.Log("LOGIN POSZEDL");
         GameManager.Instance.LoginToMasterServer(credentials);
     }
